A correction factor accepts only a limited number of indications per certificate stage, but code outside the aggregate cannot ask how much room is left. It has to keep its own count or try an addition and handle the refusal. Let callers get the number of indications a given stage can still take, never negative, and zero for an unknown stage. Existing limit decisions must stay as they are.

CanAddAsFoundIndication and CanAddAsLeftIndication already know everything needed here: each counts the indications that hold a value for its stage and compares that count with MaxNumberOfIndications. Both are private, though, and both reduce the count to a yes or no, so the useful number is lost before anyone outside can use it. A screen that wants to show the free places or disable an add button has to repeat the counting rule itself, including the detail that one indication holding both values counts toward both stages.

I want a public method that takes the stage name and returns the remaining number, and I want the two private checks to ask that method whether the result is above zero. Making the two checks public would be smaller, but it would still give only a boolean. Leaving them with their own counts beside a new one would put the same rule in two places, and the advertised number could later drift from the decision actually enforced. The stage stays a string compared with CertificateStage.AsFound.Name and CertificateStage.AsLeft.Name, since these are the names CanAddIndication now compares it with.

Take an aggregate where the as-found values number two fewer than MaxNumberOfIndications and no as-left value is set. Today the as-found check gives true and says nothing more. With the new method the as-found stage gives 2, the as-left stage gives the full MaxNumberOfIndications, and both checks are still true. When the as-found count equals the limit, the present comparison is false because it is a strict less-than; the new result is 0, and 0 > 0 is false too.

The awkward case is a list that already exceeds the limit, which is possible because indications can also be added without a limit check. One as-left value too many makes the plain subtraction give -1, which is a poor answer to the question of how many more fit. I clamp it to 0 with Math.Max, and the check stays false just as it is now. A stage that is neither of the two, or a null one, returns 0: no values are counted for it, so promising room would be misleading. The number is a snapshot of the current list, so a caller should ask again after adding or clearing something.

The application layer maps this class to a DTO and the infrastructure layer maps it to spec data. A method with a required parameter probably does not get picked up as a mapped member, so I expect no change there. Tests should pin an empty aggregate, one place left, exactly full, and over the limit for each stage, plus an indication with both values reducing both numbers and an unknown stage giving zero. Filling an as-left value at the limit and just below it is also worth covering, to show that the decision itself does not move.

@@ -89,11 +89,7 @@
         /// <returns>AsFound indication</returns>
         private bool CanAddAsFoundIndication()
         {
-            // An indication counts toward the as-found limit only when it holds an as-found value,
-            // so one indication can count toward both stages.
-            return CorrectionFactorIndications
-                .Where(d => d.AsFound.HasValue)
-                .Count() < MaxNumberOfIndications;
+            return GetRemainingIndicationCount(CertificateStage.AsFound.Name) > 0;
         }
         /// <summary>
         /// Checks the ability to add one more CorrectionFactorIndication in a AsLeft stage
@@ -101,9 +97,7 @@
         /// <returns>AsLeft indication</returns>
         private bool CanAddAsLeftIndication()
         {
-            return CorrectionFactorIndications
-                .Where(d => d.AsLeft.HasValue)
-                .Count() < MaxNumberOfIndications;
+            return GetRemainingIndicationCount(CertificateStage.AsLeft.Name) > 0;
         }
 
         /// <summary>
@@ -471,6 +465,27 @@
                 indication.SetAsLeftRequired();
             }
             return ValidationStateBuilder.Pure();
+        }
+
+        /// <summary>
+        /// Gets the number of correction factor indications that can still be added in a certificate stage
+        /// </summary>
+        /// <param name="stage">Certificate stage</param>
+        /// <returns>Remaining number of indications, never negative; zero when the stage is neither as-found nor as-left</returns>
+        public int GetRemainingIndicationCount(string stage)
+        {
+            // An indication counts toward a stage only when it holds a value for that stage,
+            // so one indication can count toward both stages.
+            int usedCount;
+            if (stage == CertificateStage.AsFound.Name)
+                usedCount = CorrectionFactorIndications.Where(d => d.AsFound.HasValue).Count();
+            else if (stage == CertificateStage.AsLeft.Name)
+                usedCount = CorrectionFactorIndications.Where(d => d.AsLeft.HasValue).Count();
+            else
+                return 0;
+
+            // Indications can also be added without a limit check, so the count may exceed the limit.
+            return Math.Max(0, MaxNumberOfIndications - usedCount);
         }
 
         /// <summary>
